A coroutine waiting on WaitForShown, WaitForHidden or WaitForFocus can hang forever when the window enters the awaited state and leaves it again before the next frame, for example when a window is shown and focussed in one go. A wait that is already running should end once the window has entered that state, even briefly, so that sequences built on these waits do not stall.

The three parameterless waits all go through WaitForState, which compares windowStateInternal with the wanted value, yields, and compares again when the coroutine resumes. It samples the state and never learns about transitions. The comment above it admits the result: a state entered and left between two frames is missed, and the wait then carries on until the state happens to match at some later sample, which may be never.

This is an ordinary sequence for a window. The window manager calls Show on a window and Focus on the top one, probably in the same pass, and Focus most likely moves the internal state straight on to Focussed. Take a coroutine that starts WaitForShown while the window is Hidden, after which the state goes to Shown and then Focussed before the next frame. Under the present lines the first check sees Hidden and yields, the next sees Focussed, which is not Shown, and so does every later one while the window keeps focus. Under the new lines the callback sets entered to true as the window passes through Shown, so the next resume ends the loop. If the state is already Shown when the wait starts, both versions finish without yielding.

Each wait already has an overload that takes an Action, so I hand that overload to WaitForState and let it record the transition in a local flag. The tempting alternative is to let WaitForShown accept Focussed as well. That covers only one of the three waits, and it could end a wait too early if focus arrives while a show animation is still running. It also does nothing for a window that is hidden and shown again within a frame.

I keep the state comparison beside the flag. Every sample that ends a wait today still ends it, and the flag only adds the cases that sampling misses; if a queued callback were ever dropped, the wait would fall back to what it does now. The registration happens when the coroutine first runs, not when the method is called, which is also when the state is first read today. A coroutine stopped midway leaves behind a callback that only sets a local, so it is harmless when it fires. One limit stays: a WaitForShown started when the window is already Focussed gets no credit for the earlier show. Whether that should count is a separate decision, because focus alone may not prove that the show has finished.

The public signatures stay as they are, and the comment about missed states has to change because it stops being true. A test should step the enumerator by hand: advance WaitForShown once on a hidden window, call Show and then Focus, and expect the next MoveNext to return false. The same shape fits WaitForHidden with a hide followed by a show, and WaitForFocus with a focus followed by a hide. A last case should check that a wait keeps yielding while its state has not been entered.

@@ -626,26 +626,36 @@
 
 		public IEnumerator WaitForShown()
 		{
-			return WaitForState(WindowStateInternal.Shown);
+			return WaitForState(WindowStateInternal.Shown, WaitForShown);
 		}
 
 		public IEnumerator WaitForHidden()
 		{
-			return WaitForState(WindowStateInternal.Hidden);
+			return WaitForState(WindowStateInternal.Hidden, WaitForHidden);
 		}
 		
 		public IEnumerator WaitForFocus()
 		{
-			return WaitForState(WindowStateInternal.Focussed);
-		}
-
-		/// <summary>
-		/// Polls once per frame; the wait never ends if the state never matches, and a state
-		/// entered and left between two frames is missed.
-		/// </summary>
-		private IEnumerator WaitForState(WindowStateInternal state)
-		{
-			while (windowStateInternal != state)
+			return WaitForState(WindowStateInternal.Focussed, WaitForFocus);
+		}
+
+		/// <summary>
+		/// Checks once per frame and ends when the state matches or has been entered since the
+		/// wait started, so a state entered and left between two frames still counts. The wait
+		/// never ends if the state is never entered.
+		/// </summary>
+		/// <param name="state">The state to wait for.</param>
+		/// <param name="queueCallback">
+		/// The callback overload for the same state; it reports the transition itself.
+		/// </param>
+		private IEnumerator WaitForState(WindowStateInternal state, Action<Action> queueCallback)
+		{
+			// Show followed at once by Focus passes through Shown within one frame, which
+			// comparing the current state alone would not notice.
+			bool entered = false;
+			queueCallback(() => entered = true);
+			
+			while (!entered && windowStateInternal != state)
 			{
 				yield return null;
 			}
